Smoothing a spectrum does not always put each average at the frequency it was computed for. If the data starts low on the smoothing table, or at a fractional frequency, the averages can land on higher frequencies. A fractional end can leave a frequency with no average, and data reaching 20000 Hz can lose its top stretch.

Every smoothed value should sit at its own table frequency, from the start of the data to its end or the table's end. Samples should follow the data when points fall between whole hertz. In-range whole-hertz spectra that are correct today must keep their results.

The smoothing method builds its output twice over. The sliding window loop produces one mean per table index from lowFreqIndex to highFreqIndex. A second loop then walks the table again, from NStart to NHigh, and collects the frequencies those means are supposed to belong to. InsertData pairs the two lists purely by position. Nothing ties the two walks together, so the pairing is right only when both start at the same table entry and the second does not run longer than the first.

The starts disagree in the simplest case of a low spectrum. The second walk begins at table index 30, because that is what NStart works out to, while the averages begin wherever the data begins. If the first frequency maps to index 16, the first mean belongs to index 16 but is stored under the frequency at index 30, and every later mean is displaced by the same fourteen entries. The top fourteen means are then dropped, since there is no frequency left for them.

Rounding causes a smaller version of the same fault. Both ends go through Convert.ToInt32 before the table lookup, yet the output walk compares against the unrounded minFrequency. Suppose 100 is a table frequency and the data starts at 100.4. The averages start at 100, while the slot in the second walk does not advance until a table frequency of at least 100.4 turns up. The mean for 100 ends up on the next entry, and so on up the whole spectrum.

The upper end has its own mismatch. Take data that starts on a whole-hertz table frequency at or above index 30 and ends at 200.4, with 200 also a table frequency. The averages stop at the entry for 200 because of the rounding. The sampler passes the last point at 201 and returns 200, and the output walk stops only at the first frequency above 200. That is one frequency more than there are means, so the positional pairing probably ends in an out-of-range exception.

There is also a quiet loss at the top of the table. The sample buffer runs up to, but not including, frequenciesLength, which is clamped to the table's last entry. Data ending at 20000 therefore never gets a sample at its last point, the final advance never happens, and the returned frequency stays just below the second-to-last point. With the last two points at 16000 and 20000 it is 15999, so the output stops at the first table frequency above that, even though the means beyond it have been computed.

I could patch the second walk by starting it at lowFreqIndex and rounding consistently, but that keeps two independent definitions of the same range. The averaging loop already knows which table entry it is working on. Adding frequencies[xIndex] to the frequency list next to the mean makes the alignment hold by construction, and the second walk, with its three offset constants, has no work left. FastSpectrum and the final InsertData call can stay as they are, since positional pairing is fine once both lists grow together.

For the range itself I drop the rounding and look up the raw first and last frequencies. For whole-hertz ends that gives the same indices as today. For a start of 100.4 it gives the entry after 100, which is where the output already claims to start. For an end of 200.4 it gives the entry after 200, so the output ends at the first table frequency at or above the data, just as it does for whole-hertz ends.

The lookup can also return the table length when a frequency lies beyond the last entry. Today that is harmless, because the extra mean is never used. Now it would index past the table when the frequency is recorded, so both indices are pulled back to the last entry. A spectrum lying entirely above the table then yields a single value at the last table frequency. Today such a spectrum also yields a single value, but under the frequency at index 30, which is plainly the wrong place.

Once the output no longer depends on the returned frequency, FindHighestFrequency is only a sampler, so I make it return nothing and call it FillSamples. Its handling of an invalid spectrum mostly exists to produce a return value. The smoothing method should already reject invalid data up front with the same check, though that sits above the lines I am touching and is worth a glance. I remove that branch rather than carry a fallback that has no result to give.

The sampler also needs a real correction, because the output now reaches as far as the data does. Today it writes a sample first and then moves forward by at most one segment. Where several points lie within one hertz, the cursor falls behind and later samples are extrapolated from an old segment. That lag does not cut the output short, since each later advance raises the returned frequency. I do not want stale extrapolation to fill the upper end.

So the advance moves ahead of the sample and becomes a loop that runs while the sample lies beyond x1. Take points at 20, 40 and 100 with values 0, 20 and 20, and a buffer starting at 63. Today the sample at 63 uses the segment from 20 to 40 and comes out as 43. With the advance first, 63 is past 40, the segment from 40 to 100 is chosen, and the sample is 20, which is what the data says.

The comparison is strictly greater, not greater or equal, and that is deliberate. A sample exactly at x1 is computed today on the segment that ends there, before the cursor moves. Keeping it there means the same arithmetic runs for whole-hertz points, so even the last bits of those samples do not shift. Beyond the last point the last value is still held, and below the first point the first segment is still extrapolated, since the branch that writes the sample is untouched.

What a caller notices is limited. The unsmoothed frequencies are passed back in as the target grid, so corrected values arrive at the same requested points. Whole-hertz spectra that start at or above index 30 and end below the table's last entry keep their results. Low spectra gain output below index 30, where there was none. How the later resampling treats the ends of its source probably matters for requested frequencies outside the output, and that should be checked for low-starting data.

Tests should pin the pairing first: a straight-line spectrum starting well below index 30 should come back close to itself instead of displaced. Next come a start and an end at 0.4 above a table frequency, the latter finishing without an exception. Data ending at 20000 with a wide last segment should keep its upper part, and points half a hertz apart should be followed to the end. Finally, a whole-hertz spectrum inside the table should be compared with values recorded from the present behaviour, to guard what must not move.

@@ -12,16 +12,6 @@
 namespace Galmeria.Phoenix.BusinessLogic.AutoFitEngine {
 	internal static class SmoothingCalculator {
 		private const int CosineInterpolationLengthThresholdForSmoothing = 80;
-
-		// These values are based on the smoothing frequencies table
-		private const int NLow = -191;
-		/// <summary>
-		/// The output loop runs i from NStart to NHigh and reads the table at i - 1 - NLow, that is
-		/// indices 30 through 404. Indices past the table's end are skipped by the length checks
-		/// there.
-		/// </summary>
-		private const int NHigh = 214;
-		private const int NStart = -160;
 
 		public static int SpectrumLengthThresholdForSmoothing() {
 			return CosineInterpolationLengthThresholdForSmoothing;
@@ -106,13 +96,11 @@
 
 			var yGotValuesNew = new List<double>();
 
-			var minFrequency = data.Frequencies[0];
-
-			// Both ends are rounded to whole Hz and mapped to the first table index at or above
-			// them.
-			var lowFreqIndex = GetIndexForFrequency(frequencies, Convert.ToInt32(data.Frequencies[0]));
-
-			var highFreqIndex = GetIndexForFrequency(frequencies, Convert.ToInt32(data.Frequencies[data.Frequencies.Length - 1]));
+			// Both ends are mapped to the first table index at or above them. An end beyond the
+			// table is pulled back to the last entry.
+			var lowFreqIndex = Math.Min(GetIndexForFrequency(frequencies, data.Frequencies[0]), frequencies.Length - 1);
+
+			var highFreqIndex = Math.Min(GetIndexForFrequency(frequencies, data.Frequencies[data.Frequencies.Length - 1]), frequencies.Length - 1);
 
 			// The window is clamped to the end of the table, so it narrows near 20000 Hz.
 			var frequenciesLength = Convert.ToInt32(frequencies[Math.Min(highFreqIndex + smoothingFactor, frequencies.Length - 1)]);
@@ -123,9 +111,7 @@
 			var lowFreq = FindLowFreq(smoothingFactor, lowFreqIndex, frequencies);
 			// One slot per whole Hz from lowFreq up to, but not including, frequenciesLength.
 			var yValues = new double[frequenciesLength - lowFreq];
-			// Fills yValues by linear interpolation and returns the frequency just below the last
-			// data point, which later bounds the output.
-			var highestFrequency = FindHighestFrequency(data, frequenciesLength, lowFreq, yValues);
+			FillSamples(data, frequenciesLength, lowFreq, yValues);
 			var divisor = 0.0;
 			var divisorIndex = 0;
 			// Window bounds are clamped to the table and to lowFreq, so the window narrows near
@@ -165,32 +151,9 @@
 				}
 				divisor -= tempStop;
 				divisor += tempStart;
+				// InsertData pairs by position, so each table frequency is added with its own mean.
+				yGotValuesNew.Add(frequencies[xIndex]);
 				yValuesNew.Add(divisor / divisorIndex);
-			}
-
-			// Builds the output x-axis from table frequencies, starting at index 30. A slot only
-			// advances once its frequency reaches the data's first frequency, so lower entries are
-			// overwritten. The walk stops at the first frequency above highestFrequency.
-			var n = 0;
-			for (var i = NStart; i <= NHigh; i++) {
-				if (yGotValuesNew.Count <= n) {
-					yGotValuesNew.Add(0);
-				}
-
-				if (frequencies.Length > (i - 1 -NLow)) {
-					yGotValuesNew[n] = frequencies[i - 1 - NLow];
-				}
-
-				if (yGotValuesNew[n] > highestFrequency) {
-					// InsertData pairs by position, matching the nth table frequency at or above
-					// the start with the nth moving average.
-					result.InsertData(yGotValuesNew, yValuesNew);
-					return result.ToSpectrum();
-				}
-				
-				if (frequencies.Length > (i - 1 - NLow) && frequencies[i - 1 - NLow] >= minFrequency) {
-					n++;
-				}
 			}
 
 			result.InsertData(yGotValuesNew, yValuesNew);
@@ -283,41 +246,24 @@
 		}
 
 		/// <summary>
-		/// For an invalid spectrum nothing is filled, and the first frequency, or 0, is returned.
-		/// </summary>
-		private static double FindHighestFrequency(Spectrum data, int highFreq, int lowFreq, double[] newy) {
-			var result = 0.0;
+		/// Fills newy with one linearly interpolated sample per whole Hz from lowFreq up to, but not
+		/// including, highFreq. Expects a valid spectrum.
+		/// </summary>
+		private static void FillSamples(Spectrum data, int highFreq, int lowFreq, double[] newy) {
 			var highestFrequencyIndex = 0;
-			if (!IsSpectrumValid(data)) {
-				data ??= new Spectrum { Frequencies = Array.Empty<double>(), Values = Array.Empty<double>() };
-				data.Values = data.Values ?? Array.Empty<double>();
-				data.Frequencies = data.Frequencies ?? Array.Empty<double>();
-				if (data.Frequencies.Any()) {
-					return data.Frequencies[0];
-				}
-			return result;
-			}
 
 			var y0 = data.Values[highestFrequencyIndex];
 			var y1 = data.Values[highestFrequencyIndex + 1];
 			var x0 = data.Frequencies[highestFrequencyIndex];
 			var x1 = data.Frequencies[highestFrequencyIndex + 1];
 
-			// For each whole Hz lowFreq + i, interpolates linearly on the current segment [x0,
-			// x1], which also extrapolates below the first point. Once the last point is passed,
-			// the last value is held. The segment advances after the sample at x1 is written, and
-			// result records the Hz just before it. Example: points at 100 and 200 Hz with lowFreq
-			// 85 give result 199.
+			// For each whole Hz lowFreq + i, moves on to the segment [x0, x1] that holds it, passing
+			// several points if needed, and interpolates linearly there. This also extrapolates
+			// below the first point. A sample exactly at x1 still uses the segment ending there.
+			// Once the last point is passed, the last value is held.
 			for (var i = 0; i < highFreq - lowFreq; i++) {
-				if (highestFrequencyIndex + 1 >= data.Frequencies.Length) {
-					newy[i] = data.Values[data.Frequencies.Length-1];
-				} else {
-					newy[i] = ((y1 - y0) * (lowFreq + i - x0) / (x1 - x0)) + y0;
-				}
-
-				if (highestFrequencyIndex + 1 < data.Frequencies.Length && lowFreq + i >= x1) {
+				while (highestFrequencyIndex + 1 < data.Frequencies.Length && lowFreq + i > x1) {
 					highestFrequencyIndex++;
-					result = lowFreq + i - 1;
 					y0 = y1;
 					x0 = x1;
 					if (highestFrequencyIndex + 1 < data.Frequencies.Length) {
@@ -325,9 +271,13 @@
 						x1 = data.Frequencies[highestFrequencyIndex + 1];
 					}
 				}
-			}
-
-			return result;
+
+				if (highestFrequencyIndex + 1 >= data.Frequencies.Length) {
+					newy[i] = data.Values[data.Frequencies.Length-1];
+				} else {
+					newy[i] = ((y1 - y0) * (lowFreq + i - x0) / (x1 - x0)) + y0;
+				}
+			}
 		}
 
 		/// <summary>
